The speed below which a thrown ball stops causing damage is fixed at 10 and written separately into all eight ball checks. Designers want to tune this per scene from the Inspector without editing code. The default must stay 10 so that current behaviour is unchanged.

During its damage pass, FixedUpdate looks at each ball whose static CauseDanos flag is true. If that ball's Rigidbody is missing, or its speed is under 10, the flag is cleared together with all four players' Throwed flags for that ball. The number 10 appears as a literal in each of the eight conditions, and the comment above the last check points out that changing it means changing every one. That makes the threshold both hard to tune and easy to get out of step between balls.

I want a single serialized float on the component, VelocidadeMinimaDanos, defaulting to 10f. All eight checks will compare against it. A public instance field follows the file's existing pattern of exposing values to the Inspector, as the Check mirrors already do. A const would remove the duplication, but nobody could tune it in the scene. A static would be shared, but Unity does not serialize statics, so it would not appear in the Inspector. The CauseDanos and Throwed flags remain static, and callers that read or write them, such as the hit and take scripts, are unaffected.

Behaviour with the default is the same as today. A velocity of (6, 8, 0) has magnitude 10, which satisfies magnitude >= 10 now and magnitude >= VelocidadeMinimaDanos later, so the damage state stays. A velocity of (6, 7.9, 0), about 9.92, clears it in both cases. If a designer sets the value to 15, that first ball at 10 has its flag and throw flags cleared in that step. A missing Rigidbody still ends the state whatever the threshold is, because the existence test is unchanged. A value of zero or below means only a missing Rigidbody ends damage, which is a legitimate designer choice, so I will not clamp it. The flags are static, so if several instances ever ran with different thresholds, the strictest one would decide. There is probably only one instance per scene.

The comments that mention the literal threshold need to describe the field instead: the file header, the static damage flags summary, the example above the first check and the note above the last check. A test should confirm that a flagged ball moving at exactly the configured value keeps its flags, and that one just below it loses them.

@@ -90,8 +90,14 @@
     public bool BolaPraia8EstaDisponivel;
 
     /// <summary>
+    /// Minimum speed, in units per second, at which a ball flagged as damaging keeps that state.
+    /// Shared by all eight damage checks in FixedUpdate and tunable in the Inspector. Defaults to 10.
+    /// </summary>
+    public float VelocidadeMinimaDanos = 10f;
+
+    /// <summary>
     /// Static damage flags. This class never sets them to true; it only resets them in Start and
-    /// clears them in FixedUpdate when the ball is slower than 10 or has no Rigidbody.
+    /// clears them in FixedUpdate when the ball is slower than VelocidadeMinimaDanos or has no Rigidbody.
     /// </summary>
     public static bool BolaPraiaCauseDanos;
     public static bool BolaPraia2CauseDanos;
@@ -312,37 +318,37 @@
         else { BolaPraia8EstaDisponivel = false; }
 
 
-        // The empty branch keeps the damage state while the Rigidbody exists and moves at 10 or
-        // more units per second. Otherwise the damage flag and all four players' throw flags for
-        // this ball are cleared. Example: velocity (6, 8, 0) has magnitude 10 and keeps the state,
-        // while (6, 7.9, 0) gives about 9.92 and clears it.
+        // The empty branch keeps the damage state while the Rigidbody exists and moves at
+        // VelocidadeMinimaDanos or more units per second. Otherwise the damage flag and all four
+        // players' throw flags for this ball are cleared. Example with the default of 10: velocity
+        // (6, 8, 0) has magnitude 10 and keeps the state, while (6, 7.9, 0) gives about 9.92 and clears it.
         if (BolaPraiaCauseDanos)
-        if (BolaPraiaRig && BolaPraiaRig.velocity.magnitude >= 10) { } else { BolaPraiaCauseDanos = false; Player1ThrowedBolaPraia = false; Player2ThrowedBolaPraia = false; Player3ThrowedBolaPraia = false; Player4ThrowedBolaPraia = false;  }
+        if (BolaPraiaRig && BolaPraiaRig.velocity.magnitude >= VelocidadeMinimaDanos) { } else { BolaPraiaCauseDanos = false; Player1ThrowedBolaPraia = false; Player2ThrowedBolaPraia = false; Player3ThrowedBolaPraia = false; Player4ThrowedBolaPraia = false;  }
 
         // Only a ball currently flagged as damaging is checked, so its throw flags are left alone
         // while its damage flag is false.
         if (BolaPraia2CauseDanos)
-        if (BolaPraia2Rig && BolaPraia2Rig.velocity.magnitude >= 10) { } else { BolaPraia2CauseDanos = false; Player1ThrowedBolaPraia2 = false; Player2ThrowedBolaPraia2 = false; Player3ThrowedBolaPraia2 = false; Player4ThrowedBolaPraia2 = false;  }
+        if (BolaPraia2Rig && BolaPraia2Rig.velocity.magnitude >= VelocidadeMinimaDanos) { } else { BolaPraia2CauseDanos = false; Player1ThrowedBolaPraia2 = false; Player2ThrowedBolaPraia2 = false; Player3ThrowedBolaPraia2 = false; Player4ThrowedBolaPraia2 = false;  }
 
         if (BolaPraia3CauseDanos)
-        if (BolaPraia3Rig && BolaPraia3Rig.velocity.magnitude >= 10) { } else { BolaPraia3CauseDanos = false; Player1ThrowedBolaPraia3 = false; Player2ThrowedBolaPraia3 = false; Player3ThrowedBolaPraia3 = false; Player4ThrowedBolaPraia3 = false;  }
+        if (BolaPraia3Rig && BolaPraia3Rig.velocity.magnitude >= VelocidadeMinimaDanos) { } else { BolaPraia3CauseDanos = false; Player1ThrowedBolaPraia3 = false; Player2ThrowedBolaPraia3 = false; Player3ThrowedBolaPraia3 = false; Player4ThrowedBolaPraia3 = false;  }
 
         if (BolaPraia4CauseDanos)
-        if (BolaPraia4Rig && BolaPraia4Rig.velocity.magnitude >= 10) { } else { BolaPraia4CauseDanos = false; Player1ThrowedBolaPraia4 = false; Player2ThrowedBolaPraia4 = false; Player3ThrowedBolaPraia4 = false; Player4ThrowedBolaPraia4 = false;  }
+        if (BolaPraia4Rig && BolaPraia4Rig.velocity.magnitude >= VelocidadeMinimaDanos) { } else { BolaPraia4CauseDanos = false; Player1ThrowedBolaPraia4 = false; Player2ThrowedBolaPraia4 = false; Player3ThrowedBolaPraia4 = false; Player4ThrowedBolaPraia4 = false;  }
 
         if (BolaPraia5CauseDanos)
-        if (BolaPraia5Rig && BolaPraia5Rig.velocity.magnitude >= 10) { } else { BolaPraia5CauseDanos = false; Player1ThrowedBolaPraia5 = false; Player2ThrowedBolaPraia5 = false; Player3ThrowedBolaPraia5 = false; Player4ThrowedBolaPraia5 = false;  }
+        if (BolaPraia5Rig && BolaPraia5Rig.velocity.magnitude >= VelocidadeMinimaDanos) { } else { BolaPraia5CauseDanos = false; Player1ThrowedBolaPraia5 = false; Player2ThrowedBolaPraia5 = false; Player3ThrowedBolaPraia5 = false; Player4ThrowedBolaPraia5 = false;  }
         
         if (BolaPraia6CauseDanos)
-        if (BolaPraia6Rig && BolaPraia6Rig.velocity.magnitude >= 10) { } else { BolaPraia6CauseDanos = false; Player1ThrowedBolaPraia6 = false; Player2ThrowedBolaPraia6 = false; Player3ThrowedBolaPraia6 = false; Player4ThrowedBolaPraia6 = false;  }
+        if (BolaPraia6Rig && BolaPraia6Rig.velocity.magnitude >= VelocidadeMinimaDanos) { } else { BolaPraia6CauseDanos = false; Player1ThrowedBolaPraia6 = false; Player2ThrowedBolaPraia6 = false; Player3ThrowedBolaPraia6 = false; Player4ThrowedBolaPraia6 = false;  }
         
         if (BolaPraia7CauseDanos)
-        if (BolaPraia7Rig && BolaPraia7Rig.velocity.magnitude >= 10) { } else { BolaPraia7CauseDanos = false; Player1ThrowedBolaPraia7 = false; Player2ThrowedBolaPraia7 = false; Player3ThrowedBolaPraia7 = false; Player4ThrowedBolaPraia7 = false; } 
+        if (BolaPraia7Rig && BolaPraia7Rig.velocity.magnitude >= VelocidadeMinimaDanos) { } else { BolaPraia7CauseDanos = false; Player1ThrowedBolaPraia7 = false; Player2ThrowedBolaPraia7 = false; Player3ThrowedBolaPraia7 = false; Player4ThrowedBolaPraia7 = false; } 
         
-        // The last ball follows the same rule. The threshold of 10 is written into each of the
-        // eight checks separately, so changing it means changing every one of them.
+        // The last ball follows the same rule. All eight checks share VelocidadeMinimaDanos, so the
+        // threshold is tuned in one place.
         if (BolaPraia8CauseDanos)
-        if (BolaPraia8Rig && BolaPraia8Rig.velocity.magnitude >= 10) { } else { BolaPraia8CauseDanos = false; Player1ThrowedBolaPraia8 = false; Player2ThrowedBolaPraia8 = false; Player3ThrowedBolaPraia8 = false; Player4ThrowedBolaPraia8 = false; }
+        if (BolaPraia8Rig && BolaPraia8Rig.velocity.magnitude >= VelocidadeMinimaDanos) { } else { BolaPraia8CauseDanos = false; Player1ThrowedBolaPraia8 = false; Player2ThrowedBolaPraia8 = false; Player3ThrowedBolaPraia8 = false; Player4ThrowedBolaPraia8 = false; }
 
 
 
